Saving an article's pictures as a whole list can silently create duplicates. The import compares the incoming pictures with those already stored, but when reading the stored ones fails, it carries on as if the article had none. Pictures that already exist can then be saved a second time, and the caller is told everything went well.

A failed read must stop the import: the caller gets the exception and nothing is written. An article that really has no pictures must import as it does today, and the public read methods must keep returning an empty list on errors.

The range import asks ProduktBildImportAbgleich.Plane for a plan and hands it two lists: what is stored for the article and what comes in. The stored list comes from GetByArtikelIdAsync, and that method wraps everything in a try whose catch returns an empty ObservableCollection. Its own summary says that callers cannot tell "no pictures" from "read failed". For a view that only displays pictures this may be tolerable. For an import that decides between keeping, updating and inserting rows, it is the one distinction that matters, and the comment above the Plane call already admits that a failed read means planning against an empty list.

The read is also more fragile than it needs to be. At that point AddOrUpdateRangeAsync has already opened its own connection, and GetByArtikelIdAsync then takes another from _connectionFactory while the first is still held. If the pool is exhausted, the second open can time out although the first connection works perfectly well. The import then has a healthy connection for writing and an empty list to plan with, which is exactly the harmful combination. A select that times out behind another session's lock leads to the same place.

Take article 17 with three stored rows, Ids 5, 6 and 7, and an import that brings the same three pictures with Id 0. Under the present lines, if the inner open throws, the catch yields zero stored pictures and Plane receives zero against three. I have not checked its rules, but with nothing to match it probably marks all three as new with no stored row behind them, so they are inserted. The import issues no DELETE, so the article ends up with six rows and the caller sees success.

With the new lines the same import reads through the connection it already holds. There is no second open that could fail, so Plane receives the rows 5, 6 and 7 and can match them. If the select itself fails, say with a command timeout, the SqlException leaves AddOrUpdateRangeAsync before any plan exists, and the article still has its three rows. The caller can try again later against an unchanged table.

To get there I separate the query from the error policy. The select and the row mapping move into a private method, LeseArtikelBilderAsync, which takes an open connection, the firm and the article, and lets every exception through. GetByArtikelIdAsync keeps its signature, its GetCtx call, its own connection and its catch, and merely delegates the reading. Its callers still get an empty collection when something goes wrong. The import calls the private method directly. There remains one select for an article's pictures, so the column positions and the mapping cannot drift apart between the two uses.

The obvious alternative is to remove the catch from GetByArtikelIdAsync. That would be shorter, but it changes a public method that other code probably relies on to never throw, and the task asks for the read methods to stay as they are. Having the import refuse an empty stored list is no option either, because an article without pictures is the normal case for a first import. A flag or an error property on the result would only move the burden to each caller, when a plain exception already carries the information.

I also consider doing the read inside the import's transaction. Under SQL Server's default isolation level that would not stop another session from changing the rows between the read and the writes, so it would suggest a protection that is not there. Reading on the same connection before the transaction starts is simpler, and a failure at that point leaves nothing to roll back. The command and reader are both disposed when the private method returns, which matters because the connection is used for further commands right afterwards.

One side effect is welcome. GetByArtikelIdAsync calls GetCtx again, so today the firm is asked for a second time in the middle of an import. If the current firm changed in between, the comparison would use one firm and the writes another. Passing the import's own firmaId to the read ties both to the same firm.

What a caller can notice is that the import may now throw where it used to continue. The incoming pictures are stamped before the read, so their firm, article and sort number are already set when the exception arrives; a retry with the same article and list order gives the same article and sort numbers again. An article with no stored rows is unaffected: the select succeeds, returns nothing, and Plane gets an empty collection of the same type as before.

A test should pin down three things against a real database. With a factory that works once and throws on its second call, importing known pictures must not increase the row count. With the select blocked by another session's lock until it times out, the import must throw and leave the rows as they were, while GetByArtikelIdAsync in the same situation still returns an empty collection. And a first import for an article without pictures must still store them all. The comments that describe the old read path, at the top of the file and above the Plane call, have to change as well.

@@ -4,8 +4,9 @@
  * list first calls GetCtx, which throws when no user is set; only the two read methods catch that
  * and return an empty list. Each call opens its own connection from the factory and disposes it at
  * the end. AddOrUpdateRangeAsync ties the pieces together: it stamps the incoming pictures, reads
- * the stored ones through GetByArtikelIdAsync, asks ProduktBildImportAbgleich for a plan, then
- * updates or inserts inside one transaction.
+ * the stored ones on its own connection, asks ProduktBildImportAbgleich for a plan, then updates
+ * or inserts inside one transaction. A failed read of the stored pictures ends the import with
+ * the exception; only the public read methods turn it into an empty list.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;            // ProduktBild, ProduktBildImportAbgleich
@@ -58,19 +59,40 @@
         /// <summary>
         /// Returns the article's pictures in ascending SortNr order. Any exception, including a
         /// missing user from GetCtx or a failed connection, is swallowed and yields an empty
-        /// collection, so callers cannot tell "no pictures" from "read failed".
+        /// collection, so callers cannot tell "no pictures" from "read failed". Code that decides
+        /// about writes must use LeseArtikelBilderAsync instead.
         /// </summary>
         public async Task<ObservableCollection<ProduktBild>> GetByArtikelIdAsync(int artikelId)
         {
             try
             {
-                var list = new List<ProduktBild>();
                 var (firmaId, _) = GetCtx();
 
                 using var con = _connectionFactory();
                 await con.OpenAsync();
 
-                using var cmd = con.CreateCommand();
+                return await LeseArtikelBilderAsync(con, firmaId, artikelId);
+            }
+            catch (Exception)
+            {
+                return new ObservableCollection<ProduktBild>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the article's pictures in ascending SortNr order on the given open connection.
+        /// Exceptions are passed on, so an empty result always means that no pictures are stored.
+        /// Command and reader are disposed on return; the connection stays open for the caller.
+        /// </summary>
+        private static async Task<ObservableCollection<ProduktBild>> LeseArtikelBilderAsync(
+            SqlConnection con,
+            int firmaId,
+            int artikelId)
+        {
+            var list = new List<ProduktBild>();
+
+            using (var cmd = con.CreateCommand())
+            {
                 cmd.CommandText = @"
 SELECT
     Id        AS Id,
@@ -106,13 +128,9 @@
                         QuellBildName = r.IsDBNull(7) ? "" : Convert.ToString(r.GetValue(7)) ?? ""
                     });
                 }
-
-                return new ObservableCollection<ProduktBild>(list);
-            }
-            catch (Exception)
-            {
-                return new ObservableCollection<ProduktBild>();
-            }
+            }
+
+            return new ObservableCollection<ProduktBild>(list);
         }
 
         /// <summary>
@@ -345,7 +363,8 @@
         /// <summary>
         /// Saves the incoming pictures of one article as a whole list and returns the same
         /// collection with Ids filled. It issues no DELETE, so stored rows missing from the
-        /// incoming list stay in the table.
+        /// incoming list stay in the table. If the stored pictures cannot be read, the exception
+        /// reaches the caller and nothing is written.
         /// </summary>
         public async Task<ObservableCollection<ProduktBild>> AddOrUpdateRangeAsync(
             ObservableCollection<ProduktBild> produktBilder,
@@ -372,11 +391,14 @@
             using var con = _connectionFactory();
             await con.OpenAsync();
 
-            // The stored pictures are read through GetByArtikelIdAsync on its own connection,
-            // outside the transaction below. If that read fails, the plan is built against an
-            // empty list.
+            // The stored pictures are read on this connection, for the same firm as the writes
+            // and before the transaction below starts. GetByArtikelIdAsync is not used here: it
+            // hides a failed read behind an empty list, and planning against that would store
+            // existing pictures a second time.
+            var vorhandene = await LeseArtikelBilderAsync(con, firmaId, produktID);
+
             var plan = BribeRio.SharedModels.ProduktBildImportAbgleich.Plane(
-                await GetByArtikelIdAsync(produktID),
+                vorhandene,
                 produktBilder);
             // Keyed by the incoming picture objects, so each item in the loop below can look up
             // its own plan entry; a picture without an entry takes the plain Id-based path.
